The background refresh gives no signal that a pass over the circuits has finished unless the device has relay counters. Without counters nothing is raised at all, so the UI cannot show when the sensors were last refreshed. It also cannot tell how much of a pass was actually read. Sensors skipped by the pause switch, circuits skipped because they were busy, and read timeouts only show up in the log. Consumers need a per-pass summary that is raised for every complete pass, whether or not the device has counters. A pass cut short by stopping should not be reported.

The loop in Start walks the circuits one index at a time. For each circuit that is not busy, it refreshes every sensor's data and opening count, and it checks the pause callback before each sensor. When the pre-incremented index runs past the last circuit, the pass is over. At that point the index wraps to zero. If the start-up probe found relay counters, the relay service data and counters are read and raised as ScrServiceDataReceived and ScrCountsReceived. Then the loop waits for refreshInterval, which is two seconds.

Nothing else leaves the loop. The relay events are the only thing a subscriber can hook to notice that a pass ended, and they depend on hasCounts. If the probe returned null or timed out, those reads are skipped for the whole run. A window showing sensor values then has no way to know when fresh data arrived. The test suite probably counts passes through ScrServiceDataReceived for exactly this reason, and that only works with a device that has counters.

The loop also already decides, at each step, several things a user would want to see. It knows whether a sensor was skipped because `_shouldPause()` returned true. It knows whether a circuit was skipped because `IsBusy` was true, and whether a read ended in TimeoutException. Today all of that either disappears silently (busy) or goes only into `this.Log`. A summary per pass fits the job of this class. It does not change how sensors are read. It reports what the pass did.

I want a new event on the service, PassCompleted, with its own EventArgs type in the same namespace. The type carries a one-based pass number, the number of queried sensors, the number of sensors skipped while paused, the number of timed-out sensor reads, the number of busy circuits, and the elapsed time of the pass. It is raised inside the existing end-of-pass block. It comes after the relay events, so their order stays unchanged, and before the two-second wait. That makes it the natural "last refreshed" moment for a UI.

I considered two other ways. One is to raise ScrServiceDataReceived with null when there are no counters. Subscribers like the service data window and the error collection service probably do not expect a null payload, and it would mix two meanings into one event. The other is to let subscribers poll the sensors themselves. They would still not know when a pass ended. A separate event with a dedicated args type leaves every current handler untouched.

The counters are plain local ints next to circuitId and refreshInterval. The loop body runs sequentially on one logical flow, even though it hops threads at each ConfigureAwait(false) await, so no interlocking is needed. There is one counter per figure, plus a Stopwatch started before the while loop. That needs a `using System.Diagnostics;` import. The pass number only ever increments while the loop runs.

`pausedSensors` is incremented right before the existing `continue` in the pause branch. `queriedSensors` is incremented once the pause check has passed and the sensor is about to be read. Each of the two TimeoutException catches increments `timedOutReads` after its log line, so one sensor can add up to two. The relay timeout catch is left out of that count. The relay data has its own events, and mixing it in would make the figure ambiguous.

For busy circuits, the current condition `circuit?.IsBusy == false` treats null and busy alike. I read `IsBusy` once into a local nullable bool. I count the circuit when it is true and keep the existing branch for false. That way a busy circuit is counted, a null step past the end is not, and the property is not read twice with possibly different answers. The comment about skipping null or busy circuits stays true. I extend it to say which of the two is counted.

Cancellation needs care. When Stop is called while the last circuit's sensors are being read, the inner loop breaks, the index still wraps, and the end-of-pass block runs. With counters, even the relay reads still happen, and only then does Task.Delay throw OperationCanceledException. Reporting that as a completed pass would be wrong. So PassCompleted is raised only when `cancellationToken.IsCancellationRequested` is false at that point. A stop during the two-second wait afterwards is unaffected, because the event has already been raised for a pass that did complete.

The counters and the stopwatch reset after the Task.Delay returns. The next pass's duration therefore covers its own sensor and relay reads, but not the wait in front of it. The first pass starts timing after the counter probe, so the probe is not included. Resetting after the wait instead of right after raising changes nothing observable, because nothing counts during the wait. It does keep the duration clean.

Take an example. There are three circuits and the middle one is busy. The other two have two sensors each, the device has no relay counters, and the pause callback returns false. Today a full pass raises nothing and simply waits two seconds. With the change, the end of that pass raises PassCompleted with PassNumber 1, QueriedSensors 4, PausedSensors 0, BusyCircuits 1, and TimedOutReads 0 if every read answered. If the opening count of one sensor timed out, TimedOutReads is 1, and the log still gets its existing error line.

Now turn the pause callback to true with the same three circuits, none busy, each with two sensors. Today the loop runs through every sensor with `continue`, logs "<pausiert>" six times and waits two seconds, with nothing raised unless counters exist. With the change, PassCompleted reports QueriedSensors 0 and PausedSensors 6. A UI can then show that the values are stale because of the pause, and not because the device stopped answering. Empty Circuits gives a pass at every step, because ElementAtOrDefault returns null and `Skip(1).Any()` is false. In that case the event reports zeros every two seconds, which is honest.

Handlers run on the loop's thread-pool thread, like the existing events. I extend the doc comment on the events to say all of them behave that way. A handler that throws ends up in the generic catch and ends the run, exactly as it would for the relay events today. I do not add special protection for this event alone, since that would treat it differently from its siblings. The header comment of the class describes the end-of-pass sequence, so it has to mention the summary too.

A test should run a device that answers the counter probe with null and subscribe to PassCompleted. It should assert that pass numbers arrive as 1, 2, ... even though ScrServiceDataReceived never fires. It should toggle the pause flag and check that PausedSensors equals the sensor total while QueriedSensors is 0. It should also stop the service in the middle of a pass and check that no event with a partial count follows. With counters present, it should pin down that ScrServiceDataReceived and ScrCountsReceived of a pass come before its PassCompleted.

@@ -2,8 +2,10 @@
  * Polls sensor data in a background loop until cancelled. It walks the circuits one at a time,
  * refreshing each sensor's data and opening count in turn. After each full pass over the circuits
  * it reads relay service data and counters through ScrServiceDataService, raises them as events,
- * then waits two seconds. Start keeps its CancellationTokenSource in a shared field; Stop and
- * Dispose cancel it, and the loop clears the field itself on exit so IsRunning turns false. The
+ * reports a summary of the pass through PassCompleted, then waits two seconds. The summary is
+ * raised for every complete pass, also when the device has no relay counters. Start keeps its
+ * CancellationTokenSource in a shared field; Stop and Dispose cancel it, and the loop clears the
+ * field itself on exit so IsRunning turns false. The
  * caller's pause callback is checked before every sensor, and a timeout on a single read is logged
  * without ending the loop.
  */
@@ -12,6 +14,7 @@
 using Selvinix.ISD.Diagnostic.Structures;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,13 +45,22 @@
         public bool IsRunning => _cancellationTokenSource != null && !_cancellationTokenSource.IsCancellationRequested;
 
         /// <summary>
-        /// Both events are raised from the background loop after ConfigureAwait(false) awaits, so
+        /// All events are raised from the background loop after ConfigureAwait(false) awaits, so
         /// handlers run on a thread-pool thread and must marshal to a UI thread themselves.
         /// </summary>
         public event EventHandler<ScrCountsResult> ScrCountsReceived;
         protected void OnScrCountsReceived(ScrCountsResult result) => ScrCountsReceived?.Invoke(this, result);
         public event EventHandler<ScrServiceData> ScrServiceDataReceived;
         protected void OnScrServiceDataReceived(ScrServiceData data) => ScrServiceDataReceived?.Invoke(this, data);
+
+        /// <summary>
+        /// Raised once at the end of every complete pass over the circuits, after the relay events
+        /// of that pass and before the two-second wait. Unlike the relay events it is also raised
+        /// when the device has no relay counters, so it can serve as a "last refreshed" signal for
+        /// the sensors. A pass cut short by cancellation is not reported.
+        /// </summary>
+        public event EventHandler<RefreshPassCompletedEventArgs> PassCompleted;
+        protected void OnPassCompleted(RefreshPassCompletedEventArgs e) => PassCompleted?.Invoke(this, e);
 
         private CancellationTokenSource _cancellationTokenSource;
         private readonly Func<bool> _shouldPause;
@@ -94,14 +106,31 @@
                                 this.Log(LogLevel.Error, "Timeout beim Abfragen der Relais-Zähler");
                             }
 
+                            // Per-pass figures for PassCompleted; they are reset after each
+                            // two-second wait, so the duration covers the sensor and relay reads
+                            // of a pass but not the wait before it.
+                            int passNumber = 0;
+                            int queriedSensors = 0;
+                            int pausedSensors = 0;
+                            int timedOutReads = 0;
+                            int busyCircuits = 0;
+                            var passStopwatch = Stopwatch.StartNew();
+
                             while (!cancellationToken.IsCancellationRequested)
                             {
                                 // ElementAtOrDefault yields null once the index is past the end,
                                 // for example when Circuits is empty; a null or busy circuit is
-                                // skipped for this step.
+                                // skipped for this step. A busy circuit is counted for the pass
+                                // summary, a null one is not.
                                 var circuit = Circuits.ElementAtOrDefault(circuitId);
-
-                                if (circuit?.IsBusy == false)
+                                var isBusy = circuit?.IsBusy;
+
+                                if (isBusy == true)
+                                {
+                                    busyCircuits++;
+                                }
+
+                                if (isBusy == false)
                                 {
                                     // The sensors are copied so the inner loop indexes a fixed
                                     // snapshot for this circuit.
@@ -126,8 +155,11 @@
                                             // without delay, so the loop keeps cycling through the
                                             // circuits and only the two-second wait at the end of
                                             // each pass slows it down.
+                                            pausedSensors++;
                                             continue;
                                         }
+
+                                        queriedSensors++;
 
                                         try
                                         {
@@ -141,6 +173,7 @@
                                             // IDs are logged one-based, e.g. sensor ID 0 in
                                             // circuit ID 2 appears as sensor 1 in circuit 3.
                                             this.Log(LogLevel.Error, $"Timeout beim Abfragen der Sensordaten für Sensor {sensor.ID + 1} in Diagnosekreis {circuit.ID + 1}");
+                                            timedOutReads++;
                                         }
 
                                         try
@@ -150,6 +183,7 @@
                                         catch (TimeoutException)
                                         {
                                             this.Log(LogLevel.Error, $"Timeout beim Abfragen der Öffnungsanzahl für Sensor {sensor.ID + 1} in Diagnosekreis {circuit.ID + 1}");
+                                            timedOutReads++;
                                         }
                                     }
                                 }
@@ -182,10 +216,28 @@
                                         }
                                     }
 
+                                    // A pass cut short by cancellation is not reported as complete.
+                                    if (!cancellationToken.IsCancellationRequested)
+                                    {
+                                        OnPassCompleted(new RefreshPassCompletedEventArgs(
+                                            ++passNumber,
+                                            queriedSensors,
+                                            pausedSensors,
+                                            timedOutReads,
+                                            busyCircuits,
+                                            passStopwatch.Elapsed));
+                                    }
+
                                     // Cancelling during this wait throws
                                     // OperationCanceledException, which ends the run through the
                                     // handler below.
                                     await Task.Delay(refreshInterval, cancellationToken).ConfigureAwait(false);
+
+                                    queriedSensors = 0;
+                                    pausedSensors = 0;
+                                    timedOutReads = 0;
+                                    busyCircuits = 0;
+                                    passStopwatch.Restart();
                                 }
                             }
 
@@ -247,4 +299,52 @@
             _cancellationTokenSource?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Summary of one complete pass of <see cref="DataRefreshService"/> over its circuits.
+    /// </summary>
+    public class RefreshPassCompletedEventArgs : EventArgs
+    {
+        public RefreshPassCompletedEventArgs(int passNumber, int queriedSensors, int pausedSensors, int timedOutReads, int busyCircuits, TimeSpan duration)
+        {
+            PassNumber = passNumber;
+            QueriedSensors = queriedSensors;
+            PausedSensors = pausedSensors;
+            TimedOutReads = timedOutReads;
+            BusyCircuits = busyCircuits;
+            Duration = duration;
+        }
+
+        /// <summary>
+        /// One-based number of the pass since Start; a new Start begins again at 1.
+        /// </summary>
+        public int PassNumber { get; }
+
+        /// <summary>
+        /// Sensors whose data and opening count were requested in this pass.
+        /// </summary>
+        public int QueriedSensors { get; }
+
+        /// <summary>
+        /// Sensors skipped because the pause callback returned true.
+        /// </summary>
+        public int PausedSensors { get; }
+
+        /// <summary>
+        /// Sensor reads that timed out; each queried sensor contributes up to two (data and
+        /// opening count). Timeouts of the relay reads are not included.
+        /// </summary>
+        public int TimedOutReads { get; }
+
+        /// <summary>
+        /// Circuits skipped in this pass because they were busy.
+        /// </summary>
+        public int BusyCircuits { get; }
+
+        /// <summary>
+        /// Time from the start of the pass up to this event, including the relay reads but not the
+        /// wait before the pass.
+        /// </summary>
+        public TimeSpan Duration { get; }
+    }
 }
